The attack and defence an army would have can only be found by making the change. ComputeAttach works from the general's own soldier count, corrects that count in place and overwrites Attach and Defend. A screen where the player is still choosing how many soldiers to assign therefore cannot show the resulting strength without altering the general first. We want to ask a general what attack and defence a given soldier count would produce, under exactly the rules used for real, while leaving the soldier count, Attach and Defend untouched. ComputeAttach itself must keep giving today's results.

ComputeAttach does two jobs at once. It holds the formula that turns a soldier count, Force and Defence into an attack and a defend value, and it applies the outcome to the general. Its only input for the count is this.SoldierNumber, which it first corrects in place, and its only outputs are this.Attach and this.Defend. There is no way to get an answer for a count the general does not already have.

That matters because the army panel builds a numeric control for a general's soldiers from MaxSoldier, the current SoldierNumber and the soldiers available in the city or travel group. While the player moves such a control, the natural question is how strong the army becomes. Answering it today means setting SoldierNumber, calling ComputeAttach, reading both values and putting three members back. That is easy to get wrong, and Attach may carry an adjustment from EffectAttach that a careless restore would lose.

I want the formula to take the count as an argument and hand both values back, with ComputeAttach becoming the caller that stores them. The alternative of having the panel clone the general and run ComputeAttach on the copy would work in principle, but it hides a simple calculation behind an object copy. Repeating the formula in the panel is worse, since the two would drift apart the first time somebody tunes the constants. One body used by both paths makes the preview agree with the real computation by construction.

I return both numbers from a single call, through out parameters, because defend is built from attach: a fifth of it by integer division, plus the clamped defence stat. Two separate methods would either compute attack twice or ask the caller to pass it back in. The name PreviewAttach follows ComputeAttach, which also covers both values despite its name.

The count correction needs care. ComputeAttach writes the corrected count back to the general, and that has to stay, while a preview must apply the same correction without storing it. So the correction moves into a small private helper, FixSoldierNumber, used in both places. Running it twice on the ComputeAttach path is harmless, because a corrected count passes through unchanged. The present comment speaks of a clamp into 10..3000, but the condition only replaces counts of zero or less, so 5 soldiers stay 5. I keep that behaviour and word the comment to match it.

Take a general with 1700 soldiers, Force 80 and Defence 30. Today ComputeAttach gives a root of about 31.6, Attach 43 and Defend 8 + 30 = 38, and it still does afterwards. Now suppose the player considers 3000 soldiers. Under the present lines the only route is to set SoldierNumber to 3000 and recompute, which overwrites the 43 and 38. With the new method, passing 3000 gives a root of 37.5, an attack of 3000 / 37.5 * 0.8 = 64 and a defend of 12 + 30 = 42, while the general still holds 1700, 43 and 38. Passing 5000 gives the same 64 and 42, since it is corrected to 3000 first.

The preview has two limits I want stated in its comment. It does not compare the count with MaxSoldier, just as ComputeAttach does not, so a caller offering a choice keeps responsibility for that bound. It also returns the plain formula result, so any later scaling of the stored Attach or Defend is not part of it. Reading Force and Defence goes through their properties as before, which probably may fill cached stats. One small difference in ComputeAttach is that Attach is stored only once defend is known too, which matters only if reading Defence throws.

A test should pin that previewing a count gives the same pair as assigning that count and calling ComputeAttach, for ordinary counts as well as 0, 5, 3000 and 5000. It should also check that SoldierNumber, Attach and Defend are unchanged after a preview, and that ComputeAttach still writes 10 back for a count of 0 and 3000 for one of 5000.

@@ -411,16 +411,29 @@
 
         public void ComputeAttach()
         {
-            // The soldier count is clamped into 10..3000, with non-positive values becoming 10,
-            // and written back.
-            if (this.SoldierNumber <= 0)
-                this.SoldierNumber = 10;
-            else if (this.SoldierNumber > 3000)
-                this.SoldierNumber = 3000;
+            // The corrected soldier count is written back before the values are computed from it.
+            this.SoldierNumber = FixSoldierNumber(this.SoldierNumber);
+
+            int attach;
+            int defend;
+            PreviewAttach(this.SoldierNumber, out attach, out defend);
+            this.Attach = attach;
+            this.Defend = defend;
+        }
+
+        /// <summary>
+        /// Gives the attack and defend values ComputeAttach would store for the given soldier
+        /// count, without changing SoldierNumber, Attach or Defend.
+        /// </summary>
+        public void PreviewAttach(int soldierNumber, out int attach, out int defend)
+        {
+            // The count is corrected as in ComputeAttach but not checked against MaxSoldier.
+            // Later scaling by EffectAttach or EffectDefend is not included.
+            soldierNumber = FixSoldierNumber(soldierNumber);
 
             // Worked example: 1700 soldiers give sqrt((1700+1500)*100/320) = sqrt(1000) ≈ 31.6.
             // With Force 80, attack is 1700/31.6*0.8 ≈ 43.
-            var baseNumberRoot = Math.Sqrt(((double)this.SoldierNumber + 1500) * 100 / 320);
+            var baseNumberRoot = Math.Sqrt(((double)soldierNumber + 1500) * 100 / 320);
             if (baseNumberRoot > 100)
                 baseNumberRoot = 100;
 
@@ -431,13 +444,13 @@
             else if (fixForce >= 500)
                 fixForce = 500;
 
-            var fixAttach = (double)this.SoldierNumber / baseNumberRoot * (fixForce / 100.0);
+            var fixAttach = (double)soldierNumber / baseNumberRoot * (fixForce / 100.0);
             // A result of zero, for example from Force 0, becomes 1; the cap is 10000.
             if (fixAttach <= 0)
                 fixAttach = 1;
             else if (fixAttach > 10000)
                 fixAttach = 10000;
-            this.Attach = Convert.ToInt32(fixAttach);
+            attach = Convert.ToInt32(fixAttach);
             var fixDefence = this.Defence;
             if (fixDefence <= 0)
                 fixDefence = 1;
@@ -445,7 +458,18 @@
                 fixDefence = 100;
             // Defend is a fifth of Attach, by integer division, plus the defence stat clamped to
             // 1..100. With Attach 43 and Defence 30 this gives 8 + 30 = 38.
-            this.Defend = this.Attach / 5 + fixDefence;
+            defend = attach / 5 + fixDefence;
+        }
+
+        private static int FixSoldierNumber(int soldierNumber)
+        {
+            // Non-positive counts become 10 and counts above 3000 become 3000. Everything in
+            // between is kept, including 1 to 9.
+            if (soldierNumber <= 0)
+                return 10;
+            else if (soldierNumber > 3000)
+                return 3000;
+            return soldierNumber;
         }
 
         public void EffectAttach(float effect)
